On the follow list, the sign line is filled only when a message has the exact time:configId shape. Anything else comes out blank, or worse. If the config id is numeric but the time field is not a valid unsigned number, the row throws instead of rendering. That happens with a negative, text or out-of-range time.

I want a malformed message never to break a row. I also want a per-row option that shows such messages exactly as the server sent them, instead of hiding them. Today's blank line stays the default, so existing panels look the same.

The follow list builds its sign line in `GetSign`. The message is split on ':' and ',', and it needs at least two fields. Field 1 must pass `int.TryParse`. Once it does, the config for that id is looked up, and then `uint.Parse(strary[0])` runs on the time field without any check.

The guard is therefore lopsided. A bad config id is handled quietly, and `showStr` stays empty. A bad time is not handled at all. A message such as "x:3", or "-5:3", gets through the int check on "3" and then throws from `uint.Parse`. The exception escapes `SetAttention` partway through filling the row. The icon, name and sex are already set, but the sign and state are not.

The second gap is one of presentation. Any message that is not in the structured form simply disappears. Take "abc", which splits into the single field ["abc"]. It fails the length test and gives an empty string, even when the text could be worth showing. I don't want to change that default, because the panel may well expect the blank line. So I am adding a public bool, `ShowPlainSign`, which defaults to false.

When it is set, a message that cannot be read as time:configId is shown verbatim. The panel creates each row with `new RelationUIItem(tran, i)`. So I also give the constructor a third parameter, `showPlainSign`, with a default of false. That two-argument call keeps compiling and keeps its current behaviour, and a caller can still set the field after construction.

To keep the two outcomes apart, I am splitting the parsing into a helper, `TryGetTalkSign`, which returns a bool and hands back the built text through an out parameter. It returns false when there are fewer than two fields, when field 1 is not an int, or when field 0 is not a uint. The time is now read with `uint.TryParse`, so a bad time is treated like a bad config id rather than thrown.

`GetSign` then decides what to do with a false result. It returns the raw string if `ShowPlainSign` is set, and `string.Empty` otherwise. I considered having the helper return null for "not parseable" instead. But then a null coming back from `LanguageManager.GetLanguage` would be mistaken for a malformed message and swapped for raw text. The bool keeps the parse result apart from whatever the language lookup yields, so that lookup passes through untouched, as it does today.

The order of the checks changes slightly. Previously the config lookup ran before the time was parsed. Now both fields are validated first, and only then is `GetAttentionTalkConfig` called, with the already parsed `showMapType` instead of a second `int.Parse(strary[1])`. The value is the same, so for well-formed input the lookup receives the same id. It is now skipped for messages that are going to be rejected anyway.

I leave the `.Content` access on the config as it is. What the lookup returns for an unknown id is probably governed by the config manager, and it is not part of this feature.

Some examples make the behaviour concrete. "120:3,Bob" splits into ["120","3","Bob"]. It still yields `GetLanguage(content, GetOldTime(120), "Bob")`, whatever the option says. For "abc", today gives an empty line. The new code gives an empty line by default and "abc" with the option on. For "x:3", today throws a FormatException from `uint.Parse`. The new code gives an empty line by default and "x:3" with the option on. For "7:q", today gives empty because of the int check. The new code gives empty, or "7:q" with the option.

A message such as "120:3,Bob,extra" keeps its current handling: field 2 is passed and field 3 is ignored. The raw fallback shows the whole original string, not the split pieces, because separators are part of what the sender wrote. An empty or null message still returns `string.Empty` before any of this, so the option never turns a missing message into anything visible.

The fans and black lists do not go through `GetSign`, so the option has no effect on them. The comment in `SetAttention` needs to say that the follow list can now show a raw message. The header comment should mention the option. The old inline comment in `GetSign`, which says that an unparseable time makes `uint.Parse` throw, has to go, because it would no longer be true.

A test should pin down three things. First, a well-formed two-field message and a three-field message produce the same language calls as before. Second, "x:3", "-5:3" and "abc" no longer throw and return empty by default. Third, with `ShowPlainSign` true, those same inputs come back exactly as given, while "" still returns empty.

@@ -1,7 +1,9 @@
 /*
  * A row for the follow, fans and black lists. The constructor finds Item_<index> under the parent,
  * attaches a RelationButton carrying the index, and caches the Info widgets. Each Set method fills
- * them from one list's server record, or hides Info when given null.
+ * them from one list's server record, or hides Info when given null. A follow-list message that is
+ * not in the time:configId form is left blank unless ShowPlainSign is set, in which case it is
+ * shown as sent.
  */
 using UnityEngine;
 
@@ -19,8 +21,13 @@
 
     public Transform Info;
 
-    public RelationUIItem(Transform parentTrans, int index)
+    // When true, a follow-list message that cannot be read as time:configId is shown as it stands
+    // instead of leaving the sign line empty.
+    public bool ShowPlainSign;
+
+    public RelationUIItem(Transform parentTrans, int index, bool showPlainSign = false)
     {
+        ShowPlainSign = showPlainSign;
         // The row must exist: if this returns null, t.gameObject below throws.
         Transform t = Get(parentTrans, "Item_" + index);
         RelationButton relab = Add<RelationButton>(t.gameObject);
@@ -63,8 +70,8 @@
         Icon.spriteName = followUser.Icon.ToString();
         UserName.text = UICenter.Trim(followUser.Account);
         Sex.spriteName = ResNameTool.GetSex((int)followUser.Sex);
-        // Only the follow list shows a parsed message. Fans get an empty line, and the black list
-        // shows a formatted BeEatNum.
+        // Only the follow list shows a parsed message (or, with ShowPlainSign, an unparsed one as
+        // sent). Fans get an empty line, and the black list shows a formatted BeEatNum.
         Sign.text = GetSign(followUser.Msg);
         State.text = GetState(followUser.State);
     }
@@ -79,30 +86,44 @@
         // "120:3,Bob" splits into ["120","3","Bob"]. Field 1 picks the attention talk config,
         // whose content is then used as a language key.
         string[] strary = str.Split(':', ',');
-        string showStr = string.Empty;
-        string languagestr = string.Empty;
-        if (strary != null && strary.Length >= 2)
+        string showStr;
+        if (!TryGetTalkSign(strary, out showStr))
         {
-            int showMapType = 0;
-            // A non-numeric config id leaves showStr empty. Once that check passes, field 0 must
-            // parse as uint or uint.Parse throws.
-            if (int.TryParse(strary[1], out showMapType))
-            {
-                languagestr = Config.ConfigManager.Instance.GetAttentionTalkConfig(int.Parse(strary[1])).Content;
-                showStr = QQMath.GetOldTime(uint.Parse(strary[0]));
-                // With exactly two fields, the elapsed-time text fills one argument. With three or
-                // more, field 2 is passed as a second argument and any further fields are ignored.
-                if (strary.Length == 2)
-                {
-                    showStr = LanguageManager.GetLanguage(languagestr, showStr);
-                }
-                else
-                {
-                    showStr = LanguageManager.GetLanguage(languagestr, showStr, strary[2]);
-                }
-            }
+            // Not in that form: by default the line stays empty; with ShowPlainSign set, the
+            // message is shown exactly as the server sent it.
+            return ShowPlainSign ? str : string.Empty;
         }
         return showStr;
+    }
+
+    // Builds the text for a time:configId message. Returns false when fewer than two fields are
+    // present, the config id is not an int or the time is not a uint.
+    bool TryGetTalkSign(string[] strary, out string showStr)
+    {
+        showStr = string.Empty;
+        if (strary == null || strary.Length < 2)
+        {
+            return false;
+        }
+        int showMapType = 0;
+        uint time = 0;
+        if (!int.TryParse(strary[1], out showMapType) || !uint.TryParse(strary[0], out time))
+        {
+            return false;
+        }
+        string languagestr = Config.ConfigManager.Instance.GetAttentionTalkConfig(showMapType).Content;
+        showStr = QQMath.GetOldTime(time);
+        // With exactly two fields, the elapsed-time text fills one argument. With three or
+        // more, field 2 is passed as a second argument and any further fields are ignored.
+        if (strary.Length == 2)
+        {
+            showStr = LanguageManager.GetLanguage(languagestr, showStr);
+        }
+        else
+        {
+            showStr = LanguageManager.GetLanguage(languagestr, showStr, strary[2]);
+        }
+        return true;
     }
 
     public void SetFans(usercmd.RetFansList.FanUser followUser)
